Meteor Crash hits at a rate that depends on the frame rate. The flurry is meant to strike every 0.22 s, scaled by half the bonus attack speed, but the strike timer throws away leftover time whenever a strike fires. It also spends a whole frame on the strike without counting it down, and it can never land more than one strike per frame. As a result, low frame rates and high attack speed lose a noticeable share of the hits. The strike rate, and so the damage, should follow attack speed alone, whatever the frame rate. Overlapping hit sounds and a burst of hits after a hitch should be avoided.

The held flurry drives its strikes from `Update`. Each frame, if `m_attackTimer > 0`, the timer is reduced by `Time.deltaTime * GetAttackSpeedScale()`. Otherwise `ApplyDamage` runs and `ResetAttackTimer` sets the timer back to `m_attackTimerMax`, which is 0.22. `GetAttackSpeedScale` returns `1 + (attackSpeed - 1) * 0.5`, and its comment promises that attack speed 2 gives a scale of 1.5, so hits land about every 0.147 s. The code does not keep that promise except at very high frame rates.

Three things go wrong together. First, the frame on which the timer is found at or below zero is spent only on firing and does not count down. Every interval therefore costs one extra whole frame. Second, the reset overwrites the timer instead of adding to it, so whatever the timer overshot below zero is discarded. Third, the if/else structure allows at most one strike per frame, so a strike interval shorter than a frame cannot be honoured at all.

Worked through at attack speed 1 (scale 1) and 60 fps (dt ≈ 0.0167): after 13 decrements the timer is still about 0.0033, the 14th takes it to about -0.013, and the 15th frame fires. Strikes land every 15 frames, or 0.25 s, not 0.22 s. At 30 fps (dt ≈ 0.0333) it takes 7 decrements plus the firing frame, 8 frames, about 0.267 s. At attack speed 2 (scale 1.5) and 30 fps the timer drops 0.05 per frame. After 4 frames it is 0.02 and after 5 it is -0.03, so the strike lands on the 6th frame, every 0.2 s instead of the promised 0.147 s. That is roughly a quarter of the damage lost. At 144 fps the same attack speed gives 23 frames, about 0.16 s. Damage per second thus depends on the machine, and it gets worse the more attack speed the player stacks. That is backwards for a skill that is supposed to scale with it.

The fix is a carry-over timer. Every frame the timer is decremented unconditionally. Then, while it is at or below zero, a strike fires and `m_attackTimerMax` is added back rather than assigned. The overshoot is kept, so the long-run interval is exactly 0.22 divided by the scale. With scale 1.5 at 30 fps the timer drops 0.05 per frame, and 0.22 / 0.05 = 4.4, so strikes come 4 or 5 frames apart and average 0.147 s, which matches the existing comment. At 60 fps and scale 1 they come 13 or 14 frames apart and average 0.22 s. Because the loop can fire more than once, a frame longer than the strike interval still yields the strikes it owes.

I move this logic out of `Update` into its own private method next to `GetAttackSpeedScale`. `Update` already juggles movement, aim mode, the looping FX, ungrounding, ki drain and the finish check. The timer block becomes a single call with a short comment. I considered keeping the if/else and just changing `ResetAttackTimer` to add instead of assign. That alone would keep the overshoot, but it would still spend the firing frame without counting down and would still cap the rate at one strike per frame. Both fixes come down to always decrementing first and then looping, so a small rewrite is cleaner than patching the branches.

An unbounded loop is risky. A single long hitch, such as a loading stall or a frame of 0.5 s, would owe several strikes at once and unload them in one frame as a burst of damage, FX and sound. I add a per-frame cap, `m_maxStrikesPerFrame`, set to 3. That covers normal low frame rates comfortably. Even an attack speed that brings the interval down near 0.055 s needs only about 0.6 strikes per frame at 30 fps. If strikes are still owed after the cap, I clamp the timer to 0 rather than keep a growing debt. The next frame's decrement then makes it negative again and a strike fires. Under a sustained stall, throughput is limited to the cap per frame, and after a one-off hitch the backlog is simply forgiven.

The first strike must still land at once on entering the state. The timer starts at its default of 0. Today the first `Update` sees that it is not above zero and fires immediately. With the new ordering the first decrement takes it below zero, or leaves it at 0 if the delta is zero, and the loop fires. The first strike therefore still lands on the first authoritative frame, and the timer then carries `0.22 - dt * scale` into the next interval.

Allowing several strikes per frame has a side effect on sound. `ApplyDamage` currently plays `Sounds.melee_hit` itself whenever `ColliderDamage` reports a hit, and the `Update` branch plays `Sounds.swings` after each strike. With up to three strikes in one frame, the same sounds would fire three times on top of each other. I take the hit sound out of `ApplyDamage` and let it return whether `ColliderDamage` hit anything, which its `bool` return type and the existing `didHit` local already support. The new timer method ORs those results and plays `melee_hit` once if any strike hit, then `swings` once if any strike fired. The per-strike `PrimaryAttackFX` spawn and the per-target `HitFX` stay inside `ApplyDamage`, because they are per strike by nature.

The `GetAnimationTime` call on the current clip name used to run once per strike. It now runs once per frame in which at least one strike fires. It reads the animator's current clip and does not accumulate anything per strike, so calling it once per frame gives the same result without repeated lookups. The expression is kept exactly as it is.

`ResetAttackTimer` is no longer called from `Update`, but it is a small private helper. I leave it in place rather than delete it as part of a timing fix.

Nothing visible to other code changes. `m_skillName`, `GetSkillDescription`, `m_startKiCost`, `m_kiCostPerSecond` and `GetDisplayBaseDamage` keep their signatures and output, so registration, which passes the name, description and start ki cost, behaves as before. The description text says nothing about strike frequency, so it needs no edit. The per-hit damage `damageStat * m_damagePerHitPercent`, the proc coefficient `groundedCoef`, the hit volume and the team checks are untouched. Only the number of strikes per second changes, and it becomes what the attack-speed comment already claims. I also touch the class summary, which says the flurry strikes "on a timer", so that it says the rate is scaled by attack speed. I change the `GetAttackSpeedScale` comment to say "on average" now that the figure is exact over time rather than approximate per frame.

The ki drain and the finish check in `Update` already use `Time.deltaTime` and `fixedAge` correctly. The punt branch runs only after `m_shouldFinish` is set, so strikes stop the moment the flurry ends, as before.

A test should drive the strike logic with a fixed delta and scale and count strikes over a simulated second. At 30 fps and 60 fps with scale 1, it should get about 1 / 0.22 ≈ 4.5 strikes per second, with the first on frame one. At scale 1.5, about 6.8 per second at both frame rates. A single frame with a delta of 1 s should produce exactly three strikes and leave the timer at 0. It should also check that the hit sound plays once for a frame with several hitting strikes.

@@ -9,8 +9,8 @@
 namespace NS_Goku
 {
     /// <summary>
-    /// Held flurry. It flies along the aim, strikes on a timer and drains ki after the first
-    /// second, then ends with a short backward punt.
+    /// Held flurry. It flies along the aim, strikes at a rate scaled by attack speed and drains
+    /// ki after the first second, then ends with a short backward punt.
     /// </summary>
     public class MeteorCrashSkill : CharacterModSkillState
     {
@@ -32,7 +32,16 @@
 
         private string m_endAnimName = "MeteorCrash_End";
 
+        /// <summary>
+        /// Seconds between strikes at an attack speed scale of 1.
+        /// </summary>
         private float m_attackTimerMax = 0.22f;
+
+        /// <summary>
+        /// Most strikes that may land in a single frame. Strikes still owed beyond this are
+        /// dropped so a long hitch does not release a burst of hits at once.
+        /// </summary>
+        private int m_maxStrikesPerFrame = 3;
 
         private float m_attackTimer;
 
@@ -83,8 +92,42 @@
         private float GetAttackSpeedScale()
         {
             // Only half the bonus attack speed counts. Attack speed 2.0 gives a scale of 1.5, so
-            // hits land about every 0.147 s instead of 0.22 s.
+            // hits land every 0.147 s on average instead of 0.22 s.
             return 1 + ((base.characterBody.attackSpeed - 1) * 0.5f); //scale attack speed by half attack spd
+        }
+
+        /// <summary>
+        /// Advances the strike timer by one frame and fires every strike that has come due.
+        /// Leftover time is carried into the next interval, so the strike rate follows
+        /// m_attackTimerMax and the attack speed scale instead of the frame rate.
+        /// </summary>
+        private void TickAttackTimer()
+        {
+            m_attackTimer -= Time.deltaTime * GetAttackSpeedScale();
+
+            int strikes = 0;
+            bool didHit = false;
+            while (m_attackTimer <= 0f && strikes < m_maxStrikesPerFrame)
+            {
+                if (ApplyDamage()) didHit = true;
+                // Add rather than assign, so the overshoot below zero counts toward the next strike.
+                m_attackTimer += m_attackTimerMax;
+                strikes++;
+            }
+
+            if (m_attackTimer < 0f)
+            {
+                // Forgive whatever is still owed after the per-frame cap; the next frame fires again.
+                m_attackTimer = 0f;
+            }
+
+            if (strikes > 0)
+            {
+                // Feedback plays once per frame, however many strikes landed in it.
+                if (didHit) PlaySoundEvent(base.characterBody.gameObject, Sounds.melee_hit, 100);
+                GetAnimationTime(base.characterDirection.modelAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+                PlaySoundEvent(base.gameObject, Sounds.swings, 100);
+            }
         }
 
         public override void Update()
@@ -97,19 +140,9 @@
                 // enemy is within 1 unit, so the character stops on contact.
                 base.characterMotor.velocity = GetAimRayDirection() * ((ShouldStopMoving() ? 0f : Mathf.Max(m_skillMovementSpeed, base.characterBody.moveSpeed)));
 
-                if (m_attackTimer > 0)
-                {
-                    // The timer counts down at the scaled rate. Once it reaches zero or below, one
-                    // strike fires and the timer resets to 0.22.
-                    m_attackTimer -= Time.deltaTime * GetAttackSpeedScale();
-                }
-                else
-                {
-                    ApplyDamage();
-                    ResetAttackTimer();
-                    GetAnimationTime(base.characterDirection.modelAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
-                    PlaySoundEvent(base.gameObject, Sounds.swings, 100);
-                }
+                // The timer counts down at the scaled rate every frame and fires each strike that
+                // comes due, carrying leftover time, so the rate does not depend on the frame rate.
+                TickAttackTimer();
 
                 StartAimMode(1f, true);
 
@@ -204,11 +237,9 @@
 
             Collider[] hitColliders = CollectEnemies(groundedRadius, transform.position + base.characterDirection.forward * groundedForwardOffset, groundedMaxYDiff);
 
-            if (ColliderDamage(hitColliders, m_damagePerHitPercent, groundedCoef)) 
-            { 
-                PlaySoundEvent(base.characterBody.gameObject, Sounds.melee_hit, 100);
-                didHit = true;
-            }
+            // The hit sound is played by the caller once per frame, so several strikes landing in
+            // the same frame do not stack it.
+            didHit = ColliderDamage(hitColliders, m_damagePerHitPercent, groundedCoef);
 
             return didHit;
         }
